With the split-by-material setting on, an electrode whose rough and semi-finish stages have materials but whose fine stage does not, or whose semi-finish and fine stages have materials but whose rough stage does not, still gets one JMML file under the general Materials value. The stage materials are ignored, so two stages cut from different stock end up in one file.

Split these two cases by stage material as well: one file when both stages share a material, otherwise one each. The stage without a material should be written with zero count and gap. All other combinations keep today's output.

With JmmlSplitMatrial on, Main looks at which stage materials are filled in and picks a branch. All three filled leads to the detailed grouping, and rough plus fine has a branch of its own. Everything else lands in the final else, which runs the whole template through ReplaceTemplate and writes it under the Materials property. The comment there says so outright, naming semi-finish and fine without rough as one of the mixes that fall back.

That leaves a gap in the pairs. Three stages give three possible pairs, and only one of them is split. Nothing about the other two makes splitting harder: both materials are known, and GetSearchLine already takes a selector for every single stage and for the RS and SF groups. The cause is simply that the conditions never ask about these pairs, so an electrode with two explicit materials is treated as if it had none.

Take rough "Cu", semi-finish "GP", an empty fine material and a general Materials value of "Cu". Today the three-stage condition fails on fine, the rough-and-fine condition fails on fine too, and the fallback writes a single file under "Cu" holding the template for all stages. Nothing in the file name tells the reader that semi-finish is meant for "GP". After the change the same input gives one file under "Cu" with the rough values and another under "GP" with the semi-finish values, and fine is "0,0" in both.

The second example is semi-finish "GP", fine "GP", no rough material and Materials "Cu". Today that is one file under "Cu", the wrong name for both stages that actually state a material. Afterwards it is still one file, but under "GP", produced through SF, so the rough count and gap are zero and the material entry is "GP". This case matters as much as the first, because the number of files is unchanged and only the name and contents show the difference.

I add one branch per missing pair and keep the shape of the code around them: build the lines with GetSearchLine, fill them with ReplaceTemplate, save with WriteFile. A general grouping loop over the stages would be shorter on paper, but it would also have to reproduce the special cases of the existing branches, such as rough and fine sharing a material and keeping the full template. Rewriting branches that already give the right files, just to reach two new ones, is a poor trade.

The equal-material case needs a decision. The existing rough-and-fine branch uses the full template when the two materials match, which leaves the semi-finish count and gap at whatever the attribute holds. I could copy that, but then the material entry would come from the Materials property while the file is named after the stage material, and the two could disagree. Using RS and SF instead sets the entry to the stage material and zeroes the unnamed stage, so the outcome for that stage does not depend on whether the other two happen to match.

The price is that a stage with a count but no material no longer appears with that count in these two cases. In the fallback file it does today. I accept this because a file that belongs to one material should not claim work for a stage nobody has assigned to it, and the task asks for zeros explicitly. Someone who wants that stage written has to give it a material, and then the three-stage branch takes over.

The rough-and-fine branch stays as it is, including its handling of semi-finish when the materials match. Making it zero semi-finish as well would be tidier, but it would alter files for a combination that is already split, and that is a separate decision. The header comment should name this exception, so the next reader does not assume one uniform rule for all pairs.

The emptiness checks are now needed in four conditions, so I compute them once next to the material strings as hasRough, hasSemiFinish and hasFine. They use the same string.IsNullOrEmpty test as today, so a null or empty material still counts as missing and a blank one made of spaces still counts as present. The order of the new branches does not matter much: the three-stage condition comes first, so each pair condition is reached only when the third material is absent.

Some comments have to follow. The fallback comment gives semi-finish and fine without rough as its example, which becomes false; what remains there is one stage material or none. The header's phrase about mixes outside the split cases becomes more precise. The SF comment still holds, since SF is only used when both materials are equal, but it should now say that this applies with or without a rough material, because SF is now reached from two places.

Callers construct the object and call Main as before, and neither the constructor nor the RunResult changes, so the calling code needs nothing. What a user does notice is the file names. An electrode exported earlier under its Materials value may leave that older file beside the new ones, since nothing in these branches removes files. I leave it alone: deleting output that someone may have picked up already is not something an export should do silently.

A test should cover both new pairs, each once with equal and once with different materials, and check the set of files, the material entry and the six numbers in the stage line, with a nonzero count on the unnamed stage so that the zeroing is really exercised. It should also pin the neighbours: only rough filled in still gives one full file under Materials, rough and fine with equal materials still keeps the semi-finish values, and with the setting off the stage materials have no influence on the file name.

@@ -3,9 +3,11 @@
  * When the JmmlSplitMatrial setting is on, Main groups the rough, semi-finish and fine stages that
  * share a material and writes one file per group. For each group, GetSearchLine zeros the other
  * stages' counts and gaps and sets the material, and the inherited ReplaceTemplate fills what
- * remains. WriteFile then saves the text. With the setting off, or a mix of materials outside the
- * split cases, one file covers all stages under the Materials value. An exception ends the run
- * with a result of -1.
+ * remains. WriteFile then saves the text. Two stages with a material are enough to split. The
+ * stage without one is then written with zero count and gap, except when only rough and fine are
+ * set and share a material, where the full template is kept. With the setting off, or with fewer
+ * than two stage materials set, one file covers all stages under the Materials value. An
+ * exception ends the run with a result of -1.
  */
 using PelvaLio.FormModule;
 using GalnoZo;
@@ -52,6 +54,11 @@
             string semi_Finish_Materials = this.ElectrodeProperty.Semi_Finish_Materials;
             string fine_Materials = this.ElectrodeProperty.Fine_Materials;
 
+            // A stage takes part in the split only when it has a material of its own.
+            bool hasRough = !string.IsNullOrEmpty(routMaterial);
+            bool hasSemiFinish = !string.IsNullOrEmpty(semi_Finish_Materials);
+            bool hasFine = !string.IsNullOrEmpty(fine_Materials);
+
             List<string> tempLines = new List<string>();
             List<string> tempValues = new List<string>();
 
@@ -63,7 +70,7 @@
                 // existing file, so stages sharing a material are grouped into one write.
                 if (GalnoZo.Config.ConfigData.Config.DefaultElectrodeBaseConfig.JmmlSplitMatrial)
                 {
-                    if (!string.IsNullOrEmpty(routMaterial) && !string.IsNullOrEmpty(semi_Finish_Materials) && !string.IsNullOrEmpty(fine_Materials))
+                    if (hasRough && hasSemiFinish && hasFine)
                     {
                         // All three stages share a material: they go into one file named after it.
                         if (routMaterial == semi_Finish_Materials && routMaterial == fine_Materials)
@@ -129,7 +136,30 @@
                             WriteFile(result, fine_Materials);
                         }
                     }
-                    else if (!string.IsNullOrEmpty(routMaterial) && !string.IsNullOrEmpty(fine_Materials))
+                    else if (hasRough && hasSemiFinish)
+                    {
+                        // Fine has no material here, so its count and gap are zeroed in every file.
+                        if (routMaterial == semi_Finish_Materials)
+                        {
+                            tempValues = GetSearchLine(editTemplate, OutInfoTypeEnum.RS);
+                            result = ReplaceTemplate(tempValues);
+                            WriteFile(result, routMaterial);
+                        }
+                        else
+                        {
+                            // Example: rough "Cu", semi-finish "GP", no fine material and ID "E01"
+                            // write CuE01.jmml with the rough values only and GPE01.jmml with the
+                            // semi-finish values only.
+                            tempValues = GetSearchLine(editTemplate, OutInfoTypeEnum.R);
+                            result = ReplaceTemplate(tempValues);
+                            WriteFile(result, routMaterial);
+
+                            tempValues = GetSearchLine(editTemplate, OutInfoTypeEnum.S);
+                            result = ReplaceTemplate(tempValues);
+                            WriteFile(result, semi_Finish_Materials);
+                        }
+                    }
+                    else if (hasRough && hasFine)
                     {
                         // Reached when rough and fine are set but semi-finish is not. If rough and
                         // fine are equal, the full template writes the semi-finish count and gap
@@ -151,11 +181,30 @@
                             WriteFile(result, fine_Materials);
                         }
                     }
+                    else if (hasSemiFinish && hasFine)
+                    {
+                        // Rough has no material here, so its count and gap are zeroed in every file.
+                        if (semi_Finish_Materials == fine_Materials)
+                        {
+                            tempValues = GetSearchLine(editTemplate, OutInfoTypeEnum.SF);
+                            result = ReplaceTemplate(tempValues);
+                            WriteFile(result, fine_Materials);
+                        }
+                        else
+                        {
+                            tempValues = GetSearchLine(editTemplate, OutInfoTypeEnum.S);
+                            result = ReplaceTemplate(tempValues);
+                            WriteFile(result, semi_Finish_Materials);
+
+                            tempValues = GetSearchLine(editTemplate, OutInfoTypeEnum.F);
+                            result = ReplaceTemplate(tempValues);
+                            WriteFile(result, fine_Materials);
+                        }
+                    }
                     else
                     {
-                        // Any other mix, such as only rough set, or semi-finish and fine set
-                        // without rough, falls back to one file named after the Materials
-                        // property.
+                        // With only one stage material set, or none, there is nothing to split,
+                        // so one file named after the Materials property covers all stages.
                         result = ReplaceTemplate(editTemplate);
                         WriteFile(result, this.ElectrodeProperty.Materials);
                     }
@@ -267,7 +316,8 @@
                                 if (getValue.Equals("Materials", StringComparison.OrdinalIgnoreCase))
                                 {
                                     // Main uses SF only when the semi-finish and fine materials
-                                    // are equal, so the fine material serves both stages.
+                                    // are equal, with or without a rough material, so the fine
+                                    // material serves both stages.
                                     tempStr = tempStr.Replace(oldValue, this.ElectrodeProperty.Fine_Materials);
                                 }
                                 break;
